In the grocery offloading scene the shopkeeper only points when the player grabs something from the pile. A young player who has not worked out that the pile can be dragged gets no help. The shopkeeper just loops "idle" until somebody touches the pile. The scene should nudge an idle player: after a few seconds without a grab, the shopkeeper should point at the pile, and keep doing so at regular intervals until a good is picked up. A level designer should be able to tune the delay or turn the hint off. It must never fire during the intro or after the last pile is finished.

Today the only place `mcShopKeeper` leaves its idle loop is inside the grab branch of `Update`. When a new press hits the `PileCollider` and goods are left, the code plays "point" without looping and registers `OnShopKeeperPointDone`, which puts "idle" back on a loop. So the pointing gesture only ever follows a grab. It comes after the player has already understood the interaction, which is the moment it is least useful. A player who never touches the pile sees nothing move.

The wanted behaviour is an idle timer. While gameplay is running and nothing is being dragged, time accumulates. Once it reaches a configurable delay, the shopkeeper plays the same "point" animation with the same finish callback, and the timer starts over. I reuse exactly the two calls the grab branch already makes, so the animation state machine behaves the same as for a grab-triggered point: play "point" with loop false, then return to "idle" through the existing callback. I considered pulling those two calls into a helper. That would also mean touching the grab branch for no gain in behaviour, so I inline them in the hint block.

The delay becomes a public float, `hintDelay`, defaulting to 6 seconds, so it can be set per scene in the inspector or by the code that builds the scene. The scene setup assigns clips, anchors and sounds but never touches such a field, so it gets the default without changes. A value of zero or less disables the hint entirely, which gives designers an off switch without a separate bool.

Where the block goes matters. `Update` already returns early while `isPlayingIntro` is true, so placing the hint after that return keeps it silent during the intro cut for free. I place it just before the input loop, after the frame-647 check. The condition requires `isDragging == false`. In every other case the timer is reset to zero, so holding a good resets the idle count, and after a drop, whether it hits an anchor or misses, the countdown starts fresh. On the exact frame of a grab the hint block runs before the input loop sees the press, so in the worst case "point" is started twice in one frame. That is harmless, because the grab branch restarts the same non-looping animation and registers the same callback it always has.

The end of the game needs a guard. When the last good of pile two lands, the code plays "gameplay_slut" with its fade callbacks and the scene is on its way to scene 090. The pile is still there and `isDragging` is false, so without a guard the shopkeeper would keep pointing through the outro and crossfade. I add a private flag, `isGameplayDone`, and set it in the `numPilesCompleted == 1` branch next to the outro setup. The hint block checks it. `Start` clears it and zeroes the timer alongside the other per-run state.

The switch from pile one to pile two needs no special handling. Pile two sits directly under the root rather than under the fruit stand, so it is probably grabbable as soon as it plays "enter". Pointing at it while the stand animates in is consistent with what the player can actually do. The timer does not reset at that moment, but it was already reset by the drag that finished pile one, so the first hint for pile two arrives a full delay after that drop.

A concrete case with the default 6 and a steady 60 fps, where `Time.deltaTime` is about 0.0167. Once the intro finishes and the player does nothing, `hintTimer` passes 6 after roughly 360 frames. The shopkeeper points, and the next hint comes about 6 seconds later. Under the present lines the same player sees the shopkeeper idle indefinitely. With `hintDelay` set to 0 the else branch keeps the timer at zero and nothing changes from today's behaviour.

A test should pin down three things. No hint fires while `isPlayingIntro` is true or while a good is being dragged. A hint fires once per `hintDelay` of idle time and the count restarts after each drop. No hint fires after the last good of the second pile is placed.

@@ -51,6 +51,13 @@
 
     private float sndTargetVolume;
     private float sndTimer;
+
+    // Seconds without a grab before the shopkeeper points at the pile as a hint. Zero or less
+    // turns the hint off.
+    public float hintDelay = 6;
+    private float hintTimer;
+    // Set once the last good of the second pile is placed, so no hints play during the outro.
+    private bool isGameplayDone;
 
     void Start() {
         // Started without the persistent Main, so load the loader scene additively and record this
@@ -97,6 +104,9 @@
         currentAnchors = mcAnchors1;
         clipCurrentPile = mcPile1;
         clipCurrentGoods = mcGoods1;
+
+        hintTimer = 0;
+        isGameplayDone = false;
 
         // INIT MUSIC
         sndTargetVolume = sndMusic.volume;
@@ -183,6 +193,21 @@
         // again.
         if (mcAnim.isPlaying && mcAnim.curFrame > 647) {
             OnFadeOutDone(null);
+        }
+
+        // IDLE HINT
+        // Counts idle time while nothing is dragged. Dragging, a finished game or a disabled hint
+        // keep the timer at zero, so the count restarts after every drop.
+        if (hintDelay > 0 && isDragging == false && isGameplayDone == false) {
+            hintTimer += Time.deltaTime;
+            if (hintTimer >= hintDelay) {
+                hintTimer = 0;
+                mcShopKeeper.play("point", false);
+                // Same return to the idle loop as a grab-triggered point.
+                mcShopKeeper.addAnimationFinishCallback("point", OnShopKeeperPointDone);
+            }
+        } else {
+            hintTimer = 0;
         }
 
         int numPoints = Utils.GetNumInputPoints();
@@ -278,6 +303,8 @@
                         // Second pile done. Frame callbacks at 637, 647 and 1005 drive the
                         // crossfade, the hiding of props and the final fade.
                         if (numPilesCompleted == 1) {
+                            isGameplayDone = true;
+
                             mcAnim.play("gameplay_slut");
                             mcAnim.addAnimationFinishCallback("gameplay_slut", OnOutroDone);
                             mcAnim.addFrameCallback(637, OnFadeOutBegin);
